When the outcome of an action flips between success and failure, the status box can be painted twice, first with the new message on the old colour. This path follows every user action, so message and colour should appear together in one redraw, with texts and colours unchanged.

Both exceptionHandler and displayStatusMessage write tbxStatusMsg.Text first and tbxStatusMsg.BackColor second. In WinForms a colour change only invalidates the control, whereas the native edit control behind a text box can probably repaint as soon as its text is set. In that case the first paint shows the new message on the previous colour, and the colour change then invalidates the box again and costs a second paint. The gain is small, but the button handlers probably all end in one of these two methods, so this is the path that runs most.

Reversing the two assignments is enough. With the colour first, its invalidation is still pending when the text arrives, so an immediate repaint covers both. If the control defers painting instead, the two requests merge into one paint and nothing is lost. I prefer this to comparing old and new values before assigning, because the box still needs both writes when the outcome flips, and that is the costly case. Suspending redraw through a native message would also work, but it is too heavy for two properties. Since the order now matters, I want it in one private helper that both methods share, with a comment giving the reason.

Take a box left Tomato by a failure, then a call with task "Read Inj Emu Info" and message "OK". At present "Read Inj Emu Info : OK" goes in while the box is still Tomato, and WhiteSmoke follows. With the new order the box is WhiteSmoke before that same text goes in. A failure after a success mirrors this: Tomato is set before the error text. When the colour does not change between two results, the order makes no difference.

The final text and colour are the same for every input. Beyond the painting, the one observable difference is the order of the two events: a TextChanged handler on the box would now see the new colour rather than the old one, and a BackColorChanged handler the old text rather than the new. A test can pin that down by recording BackColor inside TextChanged across a failure and then a success, and by checking the final text and colour of each.

@@ -109,6 +109,18 @@
         
         #region Helpers
         /// <summary>
+        /// Shows a result in the status box. Both the success and the failure path end here, so
+        /// that the message and its colour reach the screen together.
+        /// </summary>
+        private void updateStatusBox(string text, System.Drawing.Color backColor)
+        {
+            // Keep this order: the colour only marks the box for redrawing, while setting the text
+            // may draw it at once, and that one draw then covers both.
+            tbxStatusMsg.BackColor = backColor;
+            tbxStatusMsg.Text = text;
+        }
+
+        /// <summary>
         /// Checks CanOpenTimeoutException, then SdoAbortException, and falls back to a generic
         /// prefix. For example, a timeout while reading info shows "Read Inj Emu Info :
         /// CanOpenTimeoutException : " followed by the exception message.
@@ -130,17 +142,15 @@
                 msg = "Exception : " + ex.Message;
             }
 
-            tbxStatusMsg.Text = task + " : " + msg;
             // Tomato marks a failure; displayStatusMessage sets it back to WhiteSmoke on the next
             // success.
-            tbxStatusMsg.BackColor = System.Drawing.Color.Tomato;
+            updateStatusBox(task + " : " + msg, System.Drawing.Color.Tomato);
         }
 
         private void displayStatusMessage(string task, string message)
         {
-            tbxStatusMsg.Text = task + " : " + message;
             // Resetting the colour here clears the red left by an earlier failure.
-            tbxStatusMsg.BackColor = System.Drawing.Color.WhiteSmoke;
+            updateStatusBox(task + " : " + message, System.Drawing.Color.WhiteSmoke);
         }
         #endregion
 
